When a stored row has the wrong client code, there is no way to correct it: setting the new code and updating looks for a row that already carries that code. Let callers move a row to another CodCli, leaving its other columns alone and existing updates unchanged.

The update statement writes CodCli and also filters on it, and both values come from the same field. The assignment to CodCli can therefore never change anything: the only row it can reach already holds that value. Once setCodCli has replaced the old code, the object has no record of where the row was. The comment in update already describes this trap, but offers no way to do the job.

I want a separate operation that takes the new code as an argument while the field still holds the old one. getWhereCondition then keeps pointing at the stored row, and the new number goes only into the set part. The alternative is to remember the loaded code and have update filter on that. I decide against it because the controller fills this object through setCodCli from a clienteZALVOVEX, probably on an instance that was never loaded. A remembered key would be 0 there, and updates that work now would miss their row. Leaving update and setCodCli alone avoids that risk.

Take an object holding code 5 that should become 7. Today, setCodCli(7) followed by update gives "set CodCli = 7" with "where CodCli = 7", so row 5 stays as it is, and a row that already has 7 would be overwritten with this object's values. With the new operation called with 7, the statement is "update net03clientesshm set CodCli = 7 where CodCli = 5", and afterwards the field holds 7, so a following update finds the moved row.

The field must change only after the statement is sent, so that an exception leaves the object on its old code. The statement sets only CodCli, so other values changed in memory still need a normal update. If the target code is already taken, the outcome depends on whether the table has a unique key, which still has to be checked. A test should pin the 5 to 7 case, confirm that the other columns survive, and check that getCodCli returns 7 afterwards. The comment in update should also direct readers to the new operation.

@@ -113,10 +113,27 @@
         {
             // Rewrites every column, CodCli included, and the where clause is built from that same
             // current CodCli. After setCodCli(7) on an object loaded with code 5, the statement
-            // looks for CodCli 7, and the row with 5 is untouched.
+            // looks for CodCli 7, and the row with 5 is untouched. To move a row to another code,
+            // call updateCodCli while CodCli still holds the stored one.
             string sqlString = "update net03clientesshm set CodCli = " + NumberUtil.toString(CodCli) + ", FecCaducProg = " + DateUtil.getCompleteDateRepresentation(FecCaducProg) + ", FecCaducMante = " + DateUtil.getCompleteDateRepresentation(FecCaducMante) + ", TipoBD = '" + Converter.fixString(TipoBD) + "', VersionBd = '" + Converter.fixString(VersionBd) + "', TarjetaRed = '" + Converter.fixString(TarjetaRed) + "', IPPublica = '" + Converter.fixString(IPPublica) + "', NombreEquipo = '" + Converter.fixString(NombreEquipo) + "', CIFIntroducido = '" + Converter.fixString(CIFIntroducido) + "', VersionAnterior = '" + Converter.fixString(VersionAnterior) + "', VersionActual = '" + Converter.fixString(VersionActual) + "', FechaVersionDat = " + DateUtil.getCompleteDateRepresentation(FechaVersionDat) + ", FechaRegAct = " + DateUtil.getCompleteDateRepresentation(FechaRegAct) + ", VecesSobrePasado = " + NumberUtil.toString(VecesSobrePasado) + " where " + getWhereCondition();
 
             update(sqlString);
+        }
+
+        /// <summary>
+        /// Moves the row stored under the current CodCli to newCodCli. Only that column is
+        /// written; changes made to the other fields still need a call to update.
+        /// </summary>
+        public void updateCodCli(int newCodCli)
+        {
+            // The field keeps the old code until the statement has been sent, because
+            // getWhereCondition has to find the row where it is stored now. Afterwards it takes
+            // the new code, so later calls reach the moved row.
+            string sqlString = "update net03clientesshm set CodCli = " + NumberUtil.toString(newCodCli) + " where " + getWhereCondition();
+
+            update(sqlString);
+
+            CodCli = newCodCli;
         }
 
         public override void delete()
